When edits are pending in the risk centre, nothing on the form shows which tab they belong to, and the question about losing changes doesn't say either. Worse, answering No to that question through Cancel counts as settled, so the next close throws the edits away without asking.

Changed tabs should be recognisable on the tab strip until they are saved, and the question should name them. Answering No should leave the user on a changed tab, and a later close must ask again. Edits made after the question was settled must also bring it back.

The form knows about unsaved work through one boolean, `_dirty`, which `optionsTab_DirtyEventHandler` sets along with enabling button 3. That is enough to decide whether a question is needed, but it loses the detail a user wants at that moment: which page was changed. With several plugin tabs open, someone who edited one page, looked at two others and then tries to leave has to remember where the edit was.

The second problem is in `cancelButton_Click`. It resets `_promptedForClose` to false, asks if `_dirty` is set, and on No sets `DialogResult` to `None`. Then it falls through to the line that sets `_promptedForClose` to true, whatever the answer was. `OnClosing` only asks while `_promptedForClose` is false, so refusing to discard is recorded in the same way as agreeing to it.

Take a form with an edit pending. The user presses Cancel and answers No. Today `_dirty` is true and `_promptedForClose` ends up true, so when the window is closed afterwards the condition in `OnClosing` fails and no question appears. The user said they wanted to keep the changes, and they go silently. With the new lines the handler returns straight after setting `DialogResult.None`, `_promptedForClose` stays false, and the later close asks again.

There is a neighbouring case. If the user answers Yes, the flag is true, and nothing in the handler itself closes the form. Should the form stay open for some other reason and the user edit again, the old answer would cover edits it was never given for. So the dirty handler has to put `_promptedForClose` back to false as well: an answer applies to the changes that existed when it was given, and a fresh change reopens the question.

For knowing which tab changed, the obvious wish is a sender on the dirty notification. But `optionsTab_DirtyEventHandler` is public and takes no arguments, and the tabs probably attach to it through a delegate of that shape, so changing the signature would reach into plugins. The useful information is already on the form: a user can only edit the page in front of them, so the selected tab is the one to hold responsible. I keep a list of pages, `_pendingPages`, and add the selected page when a change is reported.

That attribution is a judgement and can be wrong if a tab reports a change late, for instance once the user has already moved to another page. The consequence is limited to the wrong tab being marked on the strip, named in the question and possibly brought to the front after a No. `_dirty` is still set on every notification, so the question is still asked. The list describes the pending work; it never decides whether there is any.

Only pages that implement `IRiskTab` go into the list. `SaveTabs` calls `SaveOptions` on an `IRiskTab`, so a page of any other sort could carry a marker that saving doesn't really justify removing. If the selected page isn't a risk tab, or there is no selected page at all, the notification marks no page, and as long as no other page is in the list the question appears with its present wording and no list of names. That also keeps the casts to `IRiskTab` elsewhere safe, because nothing else can enter the list.

The visible marker is a space and an asterisk after the tab name. I build the caption from `GetTabName()` each time and never append to or trim the current text, so a second change on the same page can't produce two asterisks, and a tab whose own name ends in one isn't damaged when it is cleared. In `OnLoad` the caption is assigned after the page gets its `TabIndex`, and a page could conceivably report a change while it is being set up. Going through the same caption helper there means such a page doesn't lose its marker. For every other page the caption is exactly the name it gets today.

Suppose the tabs are called Limits, Exposure and Margins, and the user edits Margins and then Limits. At present all three captions stay plain and the question is the general warning. With the new lines the strip reads Limits *, Exposure, Margins *, and the warning is followed by a heading and the names Limits and Margins. I walk the tab pages and not the list when composing that text, so the names come in the order the user sees on the strip, even though Margins was edited first.

Both places that ask now go through one method, `ConfirmDiscard`. Keeping two separate `MessageBox.Show` calls with the same buttons and icon would mean building the list twice and risking that they drift apart. The method asks, brings a changed tab to the front on No and reports the answer; the callers keep their own consequences, `DialogResult.None` in one and `e.Cancel = true` in the other. It deliberately doesn't check `_dirty` or touch `_promptedForClose`, because the two routes treat those differently.

A No answer is also the moment when the user most needs to find the edit. If the current page is one of the changed ones it stays selected, since moving away from it would only be annoying. Otherwise the first changed page on the strip is selected. In the example, answering No from Exposure brings Limits to the front, while answering No from Margins leaves Margins there. When no page is known to have changed, the selection isn't touched.

Saving has to clear the markers. I do that in `SaveTabs` once the loop over the tabs is finished, not tab by tab. If a `SaveOptions` call throws, the method never reaches the clearing step and every marker remains, including those of tabs that did get saved. That errs on the cautious side: a leftover asterisk costs one more save, whereas a missing one hides work that may not have been stored. The handling of button 3 right after it stays as it is.

`ClearPendingTabs` swaps in an empty list before it rewrites the captions. The caption helper decides from the list whether the marker belongs there, so the list must already be empty at that point, and iterating the old one avoids changing a collection while walking it.

A test should pin down the flag first: after a change and a No to Cancel, closing asks again; after a Yes, closing doesn't ask unless another change has been reported since. Next come the captions: one asterisk after two changes on the same page, none after a save, all kept when a save throws. Last is the question text: names in strip order, and the plain warning when the selected page isn't a risk tab. The message box makes the first group awkward to automate, so a manual pass through those routes is probably the realistic check.

@@ -28,6 +28,18 @@
 		private static RiskCentreForm _instance = null;
 		private bool _promptedForClose = false;
 		private bool _dirty = false;
+		/// <summary>
+		/// Heading above the names of the changed tabs in the unsaved-changes question.
+		/// </summary>
+		private const string PENDING_TABS_MSG = "Tabs with unsaved changes:";
+		/// <summary>
+		/// Follows the name of a tab on the tab strip while that tab has unsaved changes.
+		/// </summary>
+		private const string PENDING_MARKER = " *";
+		/// <summary>
+		/// Tab pages changed since the last save. Holds only pages that implement IRiskTab.
+		/// </summary>
+		private ArrayList _pendingPages = new ArrayList();
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -102,7 +114,8 @@
 				// indx counts only the pages actually added, so skipped tabs leave no gaps. For
 				// example, three plugins with the second disabled get TabIndex 0 and 1.
 				tabPage.TabIndex = indx++;
-				tabPage.Text = riskTab.GetTabName();
+				// A page may already have reported a change while it was being set up.
+				tabPage.Text = GetTabCaption(tabPage, riskTab);
 				tabPage.ToolTipText = riskTab.GetTabTooltip();
 				tabPage.UseVisualStyleBackColor = true;
 			}
@@ -163,15 +176,11 @@
 		private void cancelButton_Click(object sender, EventArgs e)
 		{           
 			_promptedForClose = false;
-			if(_dirty)
-			{
-				if (!_promptedForClose)
-				{
-					if (MessageBox.Show( CANCEL_MSG, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-					{
-						DialogResult = DialogResult.None;
-					}
-				}
+			if(_dirty && !ConfirmDiscard())
+			{
+				// The user keeps the changes, so a later close has to ask again.
+				DialogResult = DialogResult.None;
+				return;
 			}
 
 			_promptedForClose = true;
@@ -189,7 +198,7 @@
 				(!_promptedForClose))
 			{                
 				//display pending changes dialog
-				if (MessageBox.Show(CANCEL_MSG, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				if (!ConfirmDiscard())
 				{
 					e.Cancel = true;
 				}
@@ -237,8 +246,120 @@
 				// ask the tab to save its contents, wherever that is
 				tab.SaveOptions();                
 			}
+			// Reached only when every tab has saved. A failed save leaves all markers in place.
+			ClearPendingTabs();
 			// disable the third dialog button.
 			buttonControl.GetButton3().Enabled=false;
+		}
+
+		#endregion
+
+		#region pending changes
+		//============================
+		/// <summary>
+		/// Builds the caption of a tab page: the tab name, plus the marker if changes are pending
+		/// </summary>
+		private string GetTabCaption(System.Windows.Forms.TabPage tabPage, IRiskTab riskTab)
+		{
+			string caption = riskTab.GetTabName();
+
+			if(_pendingPages.Contains(tabPage))
+			{
+				caption += PENDING_MARKER;
+			}
+
+			return caption;
+		}
+
+		/// <summary>
+		/// Records the selected tab as changed and marks it on the tab strip
+		/// </summary>
+		private void MarkSelectedTabPending()
+		{
+			System.Windows.Forms.TabPage tabPage = tabControl.SelectedTab;
+			IRiskTab riskTab = tabPage as IRiskTab;
+
+			// SaveTabs saves only risk tabs, so no other page is marked.
+			if(riskTab == null || _pendingPages.Contains(tabPage))
+			{
+				return;
+			}
+
+			_pendingPages.Add(tabPage);
+			tabPage.Text = GetTabCaption(tabPage, riskTab);
+		}
+
+		/// <summary>
+		/// Forgets all recorded changes and takes the markers off the tab strip
+		/// </summary>
+		private void ClearPendingTabs()
+		{
+			// GetTabCaption looks at the list, so it has to be empty before the captions are set.
+			ArrayList savedPages = _pendingPages;
+			_pendingPages = new ArrayList();
+
+			foreach(System.Windows.Forms.TabPage tabPage in savedPages)
+			{
+				tabPage.Text = GetTabCaption(tabPage, (IRiskTab)tabPage);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether the pending changes may be lost. On No a changed tab is brought to the front.
+		/// </summary>
+		/// <returns>true if the changes may be discarded</returns>
+		private bool ConfirmDiscard()
+		{
+			if (MessageBox.Show(GetDiscardQuestion(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			{
+				ShowPendingTab();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the unsaved-changes question, naming the changed tabs in tab strip order
+		/// </summary>
+		private string GetDiscardQuestion()
+		{
+			if(_pendingPages.Count == 0)
+			{
+				return CANCEL_MSG;
+			}
+
+			string question = CANCEL_MSG + Environment.NewLine + Environment.NewLine + PENDING_TABS_MSG;
+
+			foreach(System.Windows.Forms.TabPage tabPage in tabControl.TabPages)
+			{
+				if(_pendingPages.Contains(tabPage))
+				{
+					question += Environment.NewLine + "- " + ((IRiskTab)tabPage).GetTabName();
+				}
+			}
+
+			return question;
+		}
+
+		/// <summary>
+		/// Selects the first changed tab, unless the selected tab is a changed one already
+		/// </summary>
+		private void ShowPendingTab()
+		{
+			if(_pendingPages.Contains(tabControl.SelectedTab))
+			{
+				return;
+			}
+
+			foreach(System.Windows.Forms.TabPage tabPage in tabControl.TabPages)
+			{
+				if(_pendingPages.Contains(tabPage))
+				{
+					tabControl.SelectedTab = tabPage;
+					return;
+				}
+			}
 		}
 
 		#endregion
@@ -310,11 +431,15 @@
 
 		/// <summary>
 		/// Any tab change marks the form dirty and enables button 3 again. SaveTabs disables that
-		/// button once more.
+		/// button once more. The notification does not say which tab changed, so the selected tab,
+		/// the one the user can edit, is marked.
 		/// </summary>
 		public void optionsTab_DirtyEventHandler()
 		{
 			_dirty = true;
+			// An earlier answer does not cover changes made after it.
+			_promptedForClose = false;
+			MarkSelectedTabPending();
             buttonControl.GetButton3().Enabled = true;
 		}
 
